The burned effect only wears off for people who have custom colors. Anyone without them keeps smoking indefinitely and never loses the effect on its own, although it is meant to be temporary. The smoke also ends badly for everyone else: at 90 seconds the whole cloud vanishes in a single frame.

The effect should end after 180 seconds for every person, with or without custom colors, and removing it should not try to restore colors that were never there. From 90 seconds on, the smoke should die away naturally. The color fade must look as it does today.

The burned look is described as temporary, but its clock lives in the wrong place. In Update, everything sits inside the `zappedColors != null` check: the line that advances `time`, the color fade, the smoke removal and the destruction of the component. That check exists because a person may have no custom colors, in which case the array is presumably never created. For such a person Update does nothing at all, so `time` stays at 0 and neither the 90 second nor the 180 second limit is ever reached.

The effect is more than a tint, which is why this matters. The header comment says the start event clears tiredness, sets the sugar boost and attaches smoke to the head, and none of that is described as depending on colors. So a person without them probably gets the smoke and then keeps it until something else removes the component. `DrowningBehaviour` does remove `Burned` explicitly in one place, but it also adds it through `addOnceTo`, which by its name probably skips a person who already has one. A burn that never expires could therefore swallow the next one.

The fix is to let only the color work depend on colors. I advance `time` unconditionally at the top of Update, keep the loop and `recursiveApply` inside the check, and move the two time limits out after it. I considered creating an empty color array for people without custom colors so the check would always pass, but that would hide the distinction and still walk the hierarchy every frame to apply nothing. Keeping the check around just the part that needs it says what is meant.

Once the component expires by itself in the colorless case, OnDestroy becomes part of the normal path for those people. Today it hands `defaultColors` to `recursiveApply` without any condition, and if there were no colors to remember, that is an empty reference. I can't say from here how the utility treats it, and there is nothing to restore anyway, so the reapply should happen only when default colors exist. The call to `removeObject` has to stay outside that condition, because the component must leave `ObjectEventManager` in either case.

The second flaw is how the smoke ends. Past 90 seconds the particle object is destroyed outright, so every puff still in the air disappears with it. The natural ending is to stop emission and let the live particles run out their lifetime. `ParticleSystem.Stop()` does that by default, and `IsAlive()` tells when nothing is left, at which point the object can be destroyed and the field cleared as it is now. Fading the emission rate down over some period would be another way, but it needs a second tuning value and depends on how the asset is set up.

I put that into a small private method, `clearSmoke`, called on each frame past the limit while the smoke still exists. A flag makes sure emission is stopped only once. If no particles are alive at that moment, the object goes in the same frame, exactly as before. If the system lingers, say because its simulation is paused while off screen, OnDestroy still destroys whatever is left when the component goes, so nothing can outlive the burn. Removing the component early also clears the smoke immediately, as today.

Taking a person without custom colors, after 200 seconds of play the present code still has `time` at 0, the smoke is still there and the component is still attached. With the new order, emission stops on the first frame past 90 and the component is destroyed on the first frame past 180. For a person with colors whose default red is 0.9, the value at 45 seconds is a quarter of the way from 0.1, which is 0.3, both before and after. The fade is untouched, and the last frame still applies the full default before the component is destroyed.

There is already a `duration` constant of 180 that Update ignores in favour of literals. Since I am rearranging those comparisons, I use it for both the blend and the expiry, and give the 90 second smoke limit a constant beside it. The comment in the loop about time/180 stays correct, while the header needs new wording for the smoke and for the colorless case. `Zapped` derives from this class and calls the base start event, so it probably inherits the same timing; all the new members are private and its override is unaffected.

A test should pin down expiry for a person without a color component: present just before 180 seconds, gone just after, with OnDestroy raising nothing. A second should check that shortly after 90 seconds the smoke no longer emits but still exists while particles are alive, and that it is gone once they have died. A third should compare the blended color at 45 seconds with the expected quarter step, to show the fade has not moved.

@@ -2,8 +2,9 @@
  * Gives a person a temporary burned look that lasts 180 seconds. Awake caches the Person and its
  * current custom colors and registers with ObjectEventManager. eventFixedStart clears tiredness,
  * sets the sugar boost to 1 and attaches a smoke particle system to the head. Update fades every
- * color from dark brown back to its default, removes the smoke after 90 seconds and destroys the
- * component after 180. OnDestroy reapplies the default colors and unregisters.
+ * color from dark brown back to its default if the person has custom colors, stops the smoke after
+ * 90 seconds, removes it once its last particles are gone and destroys the component after 180.
+ * OnDestroy reapplies the default colors, if there are any, and unregisters.
  */
 using System;
 using UnityEngine;
@@ -33,25 +34,39 @@
 
 	private void Update()
 	{
+		this.time += Time.deltaTime;
 		if (this.zappedColors != null)
 		{
-			this.time += Time.deltaTime;
 			for (int i = 0; i < this.zappedColors.Length; i++)
 			{
 				// The blend weight is time/180, so at 45 seconds each color is 0.25 of the way
 				// back to its default.
-				this.zappedColors[i] = Color.Lerp(this.zappedColor, this.defaultColors[i], Mathf.InverseLerp(0f, 180f, this.time));
+				this.zappedColors[i] = Color.Lerp(this.zappedColor, this.defaultColors[i], Mathf.InverseLerp(0f, Burned.duration, this.time));
 			}
 			CustomColorsUtility.recursiveApply(this.zappedColors, base.transform, false, false, 0);
-			if (this.time > 90f && this.zappedParticles != null)
-			{
-				UnityEngine.Object.Destroy(this.zappedParticles.gameObject);
-				this.zappedParticles = null;
-			}
-			if (this.time > 180f)
-			{
-				UnityEngine.Object.Destroy(this);
-			}
+		}
+		if (this.time > Burned.smokeDuration && this.zappedParticles != null)
+		{
+			this.clearSmoke();
+		}
+		if (this.time > Burned.duration)
+		{
+			UnityEngine.Object.Destroy(this);
+		}
+	}
+
+	// Stops the emission on the first call and removes the smoke once its last particles have died.
+	private void clearSmoke()
+	{
+		if (!this.smokeStopped)
+		{
+			this.zappedParticles.Stop();
+			this.smokeStopped = true;
+		}
+		if (!this.zappedParticles.IsAlive())
+		{
+			UnityEngine.Object.Destroy(this.zappedParticles.gameObject);
+			this.zappedParticles = null;
 		}
 	}
 
@@ -61,11 +76,16 @@
 		{
 			UnityEngine.Object.Destroy(this.zappedParticles.gameObject);
 		}
-		CustomColorsUtility.recursiveApply(this.defaultColors, base.transform, false, false, 0);
+		if (this.defaultColors != null)
+		{
+			CustomColorsUtility.recursiveApply(this.defaultColors, base.transform, false, false, 0);
+		}
 		ObjectEventManager.Instance.removeObject(this);
 	}
 
 	private const float duration = 180f;
+
+	private const float smokeDuration = 90f;
 
 	protected Person person;
 
@@ -78,4 +98,6 @@
 	private float time;
 
 	private ParticleSystem zappedParticles;
+
+	private bool smokeStopped;
 }
